The dialog-answering and cleanup helpers in the UI test driver use dated, roundabout code. The tick handler hand-rolls a search loop with an anonymous `delegate`, then calls the answer while it is still iterating over the open forms. Cleanup copies the forms into an untyped `ArrayList`. Both should read as plain intent without changing which dialog gets answered or what is closed.

In `WhenShown<T>`, the timer's `Tick` handler is an anonymous `delegate`. Inside it, a `foreach` walks `Application.OpenForms`, tries `open as T` on each form, checks `!answered`, `dialog != null` and `dialog.Visible` in one condition, and then returns from the middle of the loop. It also calls `answer(dialog)` while that enumeration is still technically live. If the answer closes the dialog, which is its usual job, `OpenForms` changes under the enumerator. Only the immediate `return` keeps that from going wrong. The `Close` helper has a similar dated idiom: it wraps `Application.OpenForms` in a `System.Collections.ArrayList` just to get a snapshot it can close forms from.

The clearer form is to look up the dialog first and act on it afterwards. `Application.OpenForms.OfType<T>().FirstOrDefault(open => open.Visible)` states directly that I want the first visible form of type T. The enumeration is finished before `answer` runs, so nothing depends on bailing out of a loop at the right moment. The handler becomes a lambda with early returns: return if already answered, return if nothing was found, otherwise set `answered`, stop the timer and answer. For `Close`, `Application.OpenForms.Cast<Form>().ToList()` gives a typed snapshot to iterate while each `Close()` removes forms from the live collection. Both need `System.Linq`, which the file does not import yet, so I add it in alphabetical position. I considered keeping the loop and only swapping `delegate` for a lambda, but that leaves the mutate-during-enumeration hazard, which is the real awkwardness.

The behaviour has to match exactly. `as T` and `OfType<T>` both accept subclasses of T, and both skip everything else. The old code answered only the first form that was visible and of type T, and `FirstOrDefault` with the `Visible` predicate picks that same form in collection order. The `answered` guard stays, now as an early return, so a tick that was already queued before `timer.Stop()` still cannot answer twice. When no matching dialog exists, the handler returns and the timer keeps ticking, as before. The final `Assert.True(answered, ...)` is untouched.

For example, take a hidden `T` followed by a visible `T` in `OpenForms`. The old loop skips the hidden one because it fails the `Visible` test and answers the visible one. The new lookup skips it the same way and answers the same form. With only the main window open, both versions find nothing, leave `answered` false, and let the timer fire again 100 ms later. In `Close`, if a balloon and a leftover dialog are open, both versions snapshot the two forms and close each one, with no enumeration of the live collection during `Close()`.

No caller-facing names or signatures change. A dialog answered by clicking a button that closes it is the case most worth keeping covered, since that is where the old in-loop call depended on its early return.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,19 +50,16 @@
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 			{
 				timer.Interval = 100;
-				timer.Tick += delegate
+				timer.Tick += (sender, e) =>
 				{
-					foreach (Form open in Application.OpenForms)
-					{
-						T dialog = open as T;
-						if (!answered && dialog != null && dialog.Visible)
-						{
-							answered = true;
-							timer.Stop();
-							answer(dialog);
-							return;
-						}
-					}
+					if (answered)
+						return;
+					T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(open => open.Visible);
+					if (dialog == null)
+						return;
+					answered = true;
+					timer.Stop();
+					answer(dialog);
 				};
 				timer.Start();
 				action();
@@ -80,7 +78,7 @@
 		{
 			form.QuitOverride = true;
 			form.Dispose();
-			foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
+			foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
 				open.Close();
 		}
 	}
